Each ScheduleNextRun call on BaseTimeDelayedThread moves the due time forward by the full delay. If calls keep arriving faster than the delay, OnTimeElapsed never runs, however long the work has been waiting. The class remarks claim the opposite, that the earliest scheduled time wins.

A derived class should be able to state, when it is constructed, the longest time a run may be held back after the first unserved request. A limit shorter than the delay should be rejected with ArgumentOutOfRangeException. Classes that state no limit must keep today's timing. The remarks should describe what really happens.

ScheduleNextRun takes the lock and sets _nextRun to the current UTC time plus _delayMilliseconds, unconditionally. The worker starts the work only when DateTime.UtcNow >= _nextRun. Nothing remembers when the waiting began, so each new request erases the claim of the ones before it. That is a sensible way to collapse a burst into one run, but it has no upper end: a burst that never pauses for a whole delay is never served.

With a delay of 500 ms and a call every 300 ms, the due time goes 500, 800, 1100, 1400 and so on. At each call there are still 200 ms to go, and the call pushes the target another 300 ms away. OnTimeElapsed does not run until the calls stop. For work that refreshes something in response to changes, that means the busiest period is exactly when nothing gets refreshed.

The class remarks make this harder to notice. They say the run is set to the smallest time of the scheduled runs, and give an example where the earlier of two times is used. The comment inside ScheduleNextRun says the reverse, and the code agrees with the comment: with a 500 ms delay, calls at 0 and 300 ms run at about 800 ms. Someone deriving from the class by reading the remarks would rely on a guarantee that does not exist.

One fix would be to make the code obey the remarks and keep the earliest due time for everybody. I reject that because it changes the timing of every existing derived class. LicenseManagerCache, ChangePasswordThread and ExternalProviderInfoThread all call ScheduleNextRun, and the two login threads have overloads taking a Uri, which probably means they want the last value to settle before they act. Postponement is a feature for them, so the limit has to be something a derived class asks for.

I therefore add a second protected constructor with a maximum delay as third argument. It chains to the two-argument one, so the existing checks and assignments still happen first and in the same order. The limit lives in a nullable field that stays null when the shorter constructor is used. A separate overload rather than an optional parameter leaves the existing signature as it is, which matters for assemblies already built against it.

The limit needs a starting point, and I choose the first request that no run has served yet. I store the resulting deadline in _latestRun instead of the request time, because the deadline is what gets compared. UpdateNextRun computes now plus the delay as before; if there is no maximum, that is the answer. Otherwise it fills in _latestRun when it is empty and takes the earlier of the two times.

Repeating the example with a maximum of 2000 ms: the call at 0 gives a due time of 500 and a deadline of 2000. The calls at 300, 600, 900 and 1200 move the due time to 800, 1100, 1400 and 1700. The call at 1500 asks for 2000, which equals the deadline, and the one at 1800 asks for 2300 and gets 2000. The run becomes due at 2000. If the next call comes at 2100, it opens a new period with a due time of 2600 and a deadline of 4100.

It is tempting to skip the empty state and treat _runRequested being false as the sign of a new period. That does not hold in two situations. In the exception path, _runRequested can become true because OnHandleException returns true, without any ScheduleNextRun call. And ContinueRunning resets _running and _nextRun when the worker ends but leaves _runRequested alone, so a worker that stops because CanContinueWaiting says no probably leaves the request flag set. In both cases an old deadline would be taken for a live one, and the next request would be due at once. A nullable deadline that is cleared explicitly avoids this.

So the clearing has to happen wherever a waiting period ends. The first place is the moment the due time is reached, next to the line that clears the request and before OnTimeElapsed runs. A request arriving while the work is in progress then starts its own period, which is right because the run under way may already have read the old state. If that run outlasts the new deadline, the next one is simply due as soon as the worker checks again.

Cancel is the second place. It only clears the request, and a new ScheduleNextRun can arrive before the worker notices. Without clearing the deadline there, the new request would inherit the limit of the cancelled one: after a call at 0 with a 2000 ms maximum, a cancel at 1700 and a new call at 1800, the run would be due at 2000 instead of 2300. The caller has withdrawn the earlier request, so it should not count.

The third place is the end of the worker, which is written out twice today, once in the catch block and once in ContinueRunning, with the same two assignments. Adding a third assignment to both copies invites them to drift apart, so I move the reset into one small method, MarkStopped, called from both under the lock they already hold. The break and the return false stay where they are, and _runRequested keeps whatever value it has today.

A maximum below the delay makes no sense, because even a single request could not wait its full delay. I reject it with ArgumentOutOfRangeException, the exception type the documented constructor contract already uses for a bad delay. Equality is allowed and useful: with both at 500 ms, calls at 0 and 300 ms are due at 500, so the first call decides. That is the earliest-wins behaviour the remarks promise today, now available to a class that wants it.

The limit is a bound on when the run is due, not a hard real-time promise. The worker polls, probably sleeping for the 10 ms constant between checks, and a previous OnTimeElapsed still in progress has to finish first because there is only one worker. Both times come from DateTime.UtcNow, as the present delay does, so a change of the system clock affects them just as it affects the delay now. I leave that alone, since switching clocks would touch classes that ask for no limit.

Tests should use a small derived class that counts its runs. One should call ScheduleNextRun steadily inside the delay and check that a run happens near the maximum, while the same pattern through the two-argument constructor produces none until the calls stop. Others should cover a cancel followed by a new request, a request made from within OnTimeElapsed, a maximum equal to the delay, and the exception for a smaller one. Timing margins should be generous, because thread scheduling adds its own delay.

@@ -9,18 +9,27 @@
     /// </summary>
     /// <remarks>
     ///	Within the Derived class Use ScheduleNextRun method to set the next time the process should
-    ///	be run. Run will be set to the smallest time of the last/current scheduled runs.
-    ///	This means if the next time is 3 seconds from now and the next time after 1 second from now,
-    ///	then the last time will be used - 1 second from now.
+    ///	be run. Each call moves the run to the full delay after that call.
+    ///	This means if the delay is 3 seconds and a second call comes 1 second after the first, then
+    ///	the run is due 4 seconds after the first call.
+    ///	Without a maximum delay, calls that keep coming inside the delay postpone the run for as long
+    ///	as they last. A derived class that must run even then can give a maximum delay to the
+    ///	constructor. The run is then due no later than that time after the first call that has not
+    ///	yet been served by a run, however many calls follow it.
     /// </remarks>
     public abstract class BaseTimeDelayedThread
     {
         private const int AwaitDueTimeThreadSleepMilliSeconds = 10;
         private readonly int _delayMilliseconds;
+        // Null when calls may postpone the run without limit.
+        private readonly int? _maximumDelayMilliseconds;
         private readonly string _threadName;
         private readonly object _lockObject = new object();
         private bool _runRequested;
         private DateTime _nextRun = DateTime.MinValue;
+        // The time the pending run cannot be postponed beyond. Null when no request is waiting or
+        // when there is no maximum delay.
+        private DateTime? _latestRun;
         private bool _running;
         private Thread _thread;
 
@@ -46,20 +55,48 @@
         }
 
         /// <summary>
+        /// Create a thread to be scheduled to run after delayMilliseconds, where repeated calls to
+        /// ScheduleNextRun cannot postpone the run beyond maximumDelayMilliseconds.
+        /// </summary>
+        /// <remarks>
+        /// The maximum is counted from the first ScheduleNextRun call that has not been served by a run.
+        /// When it equals delayMilliseconds, later calls do not postpone the run at all.
+        /// An OnTimeElapsed call already in progress is always allowed to finish first.
+        /// </remarks>
+        /// <param name="delayMilliseconds">Milliseconds to wait to start an OnTimeElapsed() call.</param>
+        /// <param name="threadName">Name to give the thread</param>
+        /// <param name="maximumDelayMilliseconds">Longest time in milliseconds that a run can be held back.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When delayMilliseconds is less than 1 or maximumDelayMilliseconds is less than delayMilliseconds
+        /// </exception>
+        /// <exception cref="ArgumentNullException">When threadName is null or empty</exception>
+        protected BaseTimeDelayedThread(int delayMilliseconds, string threadName, int maximumDelayMilliseconds)
+            : this(delayMilliseconds, threadName)
+        {
+            if (maximumDelayMilliseconds < delayMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("maximumDelayMilliseconds", "Must not be less than delayMilliseconds");
+            }
+            _maximumDelayMilliseconds = maximumDelayMilliseconds;
+        }
+
+        /// <summary>
         /// Call OnTimeElapsed after delay indicated.
         /// </summary>
         /// <remarks>
         /// Will start thread if necessary or ensure that a thread wakes up in the future to run OnTimeElapsed
         /// If a thread is already running, just reset time and if first call - request running.
+        /// The time is never reset beyond the maximum delay, when one was given to the constructor.
         /// </remarks>
         protected void ScheduleNextRun()
         {
             lock (_lockObject)
             {
-                // Each call moves the due time to now plus the delay, so calls inside the delay
-                // keep postponing the run. With a 500 ms delay, calls at 0 and 300 ms run at about
-                // 800 ms.
-                _nextRun = DateTime.UtcNow.AddMilliseconds(_delayMilliseconds);
+                // Each call asks for a run at now plus the delay, so calls inside the delay keep
+                // postponing the run until the maximum delay, if any, is reached. With a 500 ms
+                // delay and no maximum, calls at 0 and 300 ms run at about 800 ms. With a maximum
+                // of 600 ms, the same calls run at about 600 ms.
+                UpdateNextRun();
                 _runRequested = true;
                 // Only one worker thread exists per instance. While it is alive, its loop picks up
                 // the new due time and request.
@@ -101,7 +138,43 @@
                 // Does not interrupt an OnTimeElapsed call in progress. The loop notices the
                 // cleared request in ContinueRunning and exits.
                 _runRequested = false;
-            }
+                // A request made after this must not inherit the limit of the cancelled one, even
+                // if the thread has not exited yet.
+                _latestRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Set the due time for a request made now. Call only while holding _lockObject.
+        /// </summary>
+        private void UpdateNextRun()
+        {
+            DateTime now = DateTime.UtcNow;
+            _nextRun = now.AddMilliseconds(_delayMilliseconds);
+            if (!_maximumDelayMilliseconds.HasValue)
+            {
+                return;
+            }
+            // Only the first waiting request sets the limit. Later ones are held to it.
+            if (!_latestRun.HasValue)
+            {
+                _latestRun = now.AddMilliseconds(_maximumDelayMilliseconds.Value);
+            }
+            if (_nextRun > _latestRun.Value)
+            {
+                _nextRun = _latestRun.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reset the state when the thread is about to exit, so a later ScheduleNextRun starts a new
+        /// thread with a new limit. Call only while holding _lockObject.
+        /// </summary>
+        private void MarkStopped()
+        {
+            _running = false;
+            _nextRun = DateTime.MinValue;
+            _latestRun = null;
         }
 
         private void Run()
@@ -123,8 +196,7 @@
                             _runRequested = _runRequested || OnHandleException(err);
                             if (!_runRequested)
                             {
-                                _running = false;
-                                _nextRun = DateTime.MinValue;
+                                MarkStopped();
                                 break;
                             }
                         }
@@ -144,8 +216,7 @@
                 {
                     return true;
                 }
-                _running = false;
-                _nextRun = DateTime.MinValue;
+                MarkStopped();
                 return false;
             }
         }
@@ -159,6 +230,9 @@
                     // The request is cleared before OnTimeElapsed runs, so the thread exits after
                     // this run unless OnTimeElapsed schedules again.
                     _runRequested = false;
+                    // Requests made from here on are not served by this run, so they get a limit of
+                    // their own.
+                    _latestRun = null;
                     return true;
                 }
             }
